Saving overwrites the chosen archive or XML file in place, with no copy of what was there before. The toolbar button saves without any dialog, so one click replaces the previous version silently; if that save goes wrong or holds unwanted edits, the earlier work is gone. Saving should keep a few previous versions of the file next to it, rotating so the oldest is dropped, and skip this when there is nothing to keep. If a backup cannot be made, the user should be warned and be able to cancel the save rather than lose the old file unknowingly.

Today save(bool fast, bool asynchronous) works out the target name, optionally shows the save dialog, normalises the extension through addExtension2SaveFilename, stores the result in _inputFilename and then hands the name to backgroundWorkerSave or to backgroundWorkerSave_DoWork directly. Nothing in that path looks at whether the target already exists. The archive or XML file is then rewritten by the worker, so the previous content is lost the moment a save runs.

This matters most for the fast path. The toolbar handler calls save(true), and other code calls save(true, false), which skips the dialog entirely, so the only confirmation the platform dialog might offer about overwriting is not there. One click replaces the last good file with whatever state the tree is in now.

I want the save to keep earlier versions beside the file it writes, a fixed number of them, newest first. Because the class has no dedicated settings entry for this, and adding one would touch the generated settings elsewhere, I make the count a public field on the form, named like the other underscore-prefixed fields such as _disableThreads and _debug. It defaults to 3, and a value of 0 or less turns the whole thing off, which gives back the present behaviour for anyone who prefers it.

The backup has to happen in save() itself, after addExtension2SaveFilename has produced the final name and before _inputFilename is updated and the worker starts. Doing it there, on the calling thread, means it runs the same way for the asynchronous and the synchronous branch, and it happens strictly before anything is written. Doing it inside the worker would be possible, but I would have to change code in another part of the class, and a failure there could not sensibly offer the user a choice before the overwrite begins.

For naming I rely on the guarantee the rest of save() already relies on: after addExtension2SaveFilename the name ends in a four-character extension, ".xml" or ".zip", which is also why _inputXmlFilename is built by cutting four characters. So the backup name keeps that extension and inserts ".backup" plus the index before it. For "C:\plans\work.zip" the first backup is "C:\plans\work.backup1.zip" and the third "C:\plans\work.backup3.zip". Keeping the real extension means a backup can be opened directly from the application like any saved file. I still guard the helper against a name shorter than four characters by appending the suffix instead of cutting, so it never throws on its own.

The rotation runs from the oldest slot down. The slot numbered _saveBackups is deleted if present, then each slot from _saveBackups - 1 down to 1 is moved one place up, and finally the current file is copied into slot 1. Moving downward in this order means every File.Move targets a slot that has just been freed, either by the delete or by the previous move, so the move never meets an existing target. A gap in the numbering, say backup1 present and backup2 missing, is harmless: backup1 simply moves into the empty slot.

The current file is copied rather than moved. If I moved it, the file the user knows would vanish before the worker had written anything; should the save then fail, the only copy would sit under a backup name. With a copy, the original stays where it is until the worker replaces it, and File.Copy is called with overwrite set to true, so a slot 1 that somehow survived the shift is not a problem.

As an example, take the target "C:\plans\work.zip" with _saveBackups at 3, where only "work.backup1.zip" exists. Under the present code the save just rewrites "work.zip". Under the new code slot 3 is absent so nothing is deleted, slot 2 is absent so nothing moves, "work.backup1.zip" becomes "work.backup2.zip", and "work.zip" is copied to "work.backup1.zip"; then the worker writes the new "work.zip". After the save there are the new file, the previous save in backup1 and the one before that in backup2.

On a first save there is nothing to keep: when the target does not exist, the backup step returns at once and the save proceeds exactly as now. The same quick return happens when the count is 0 or less. For the XML case, where zipit is false, the target is the XML file itself, and its backups become "name.backup1.xml" and so on, in the same folder the user picked, so they cannot collide with the per-node files that node2xml writes under _saveDir.

Failures need a decision. A backup can fail because the folder is read-only, a backup file is locked, or the disk is full. Silently continuing would defeat the purpose, and silently aborting would leave the user wondering why nothing saved. So the exception is printed to the console the way zipfile already does, and a message box with this.Text as caption asks whether to save anyway, naming the backup file that was being handled when it failed. Yes continues; No returns from save() before _inputFilename, the menu text box or the worker are touched, so the application state stays as it was. I track the name being worked on in a local variable so the message names the actual file that failed, much like node2xml keeps filename for its error reports.

I considered reusing fileError for the message, but its texts come from numbered entries in the settings and none of them fits a yes/no question, and I should not invent new settings text. The direct MessageBox matches how zipfile already reports a file problem in this class.

Nothing else about saving changes: the extension logic, the default name built from root texts, the dialog handling and the worker invocation stay exactly as they are, and callers keep calling save(false), save(true) and save(true, false) unchanged. The doc comment above save describes only the panel and dialog, so I extend it to say that an existing file is kept as a backup first; the new field and helpers get their own comments stating the naming and the rotation.

Because the decline path uses an early return, the trailing GC.Collect in save() is skipped in that case, just as it already is for the existing early return on a null name; that is harmless. The backup runs on every save, including repeated fast saves, so with the default count the last three saved states are available, which is the intent.

A test should pin down the rotation: with three existing backups and a count of 3, after one save the old backup3 content is gone, backup1 and backup2 have moved up, and backup1 equals the pre-save file. It should check that no backup is created when the target is absent or the count is 0, that ".xml" targets get ".backup1.xml", and that a locked backup file leads to the prompt and, when declined, leaves _inputFilename and the target untouched.

@@ -15,6 +15,19 @@
 	/// </summary>
 	public partial class Tracknplan : System.Windows.Forms.Form
 	{
+		#region Save Backups
+
+		/// <summary>
+		/// Number of previous versions of the saved file that are kept next to it.<br />
+		/// Before each save, an existing file is copied to name.backup1.ext, the former
+		/// name.backup1.ext becomes name.backup2.ext, and so on up to this number.<br />
+		/// 0 or less disables the backups.
+		/// </summary>
+
+		public int _saveBackups = 3;
+
+		#endregion Save Backups
+
 		#region XML <-> TreeNode
 
 		/// <summary>
@@ -229,6 +242,21 @@
 			// directory when it has children.
 			return baseDir + @"\" + node.Text + ".xml";
 		}
+
+		/// <summary>
+		/// Returns the name of the given backup of the save file: "name.zip" gives
+		/// "name.backup1.zip" for the first backup.<br />
+		/// Expects the four-character extension that addExtension2SaveFilename guarantees.
+		/// </summary>
+
+		public string getBackupFilename (string saveFilename, int backupIndex)
+		{
+			// a name too short to hold an extension just gets the suffix appended
+			if (saveFilename.Length < 4)
+				return saveFilename + ".backup" + backupIndex;
+			string ext = saveFilename.Substring (saveFilename.Length - 4);
+			return saveFilename.Substring (0, saveFilename.Length - 4) + ".backup" + backupIndex + ext;
+		}
 		#endregion Files and Directories
 
 		/// <summary>
@@ -368,11 +396,52 @@
 			return saveFilename;
 		}
 
+		/// <summary>
+		/// Keeps the previous versions of the given save file before it is overwritten.<br />
+		/// Does nothing when _saveBackups is 0 or less or when the file does not exist yet.<br />
+		/// Returns false when a backup could not be made and the user chose not to save.
+		/// </summary>
+
+		public bool backupSaveFile (string saveFilename)
+		{
+			if (_saveBackups <= 0 || saveFilename == null || !File.Exists (saveFilename))
+				return true;
+
+			// the file being handled, to name it if something fails
+			string backupFilename = saveFilename;
+			try {
+				// the oldest backup is dropped, so that at most _saveBackups are kept
+				backupFilename = getBackupFilename (saveFilename, _saveBackups);
+				if (File.Exists (backupFilename))
+					File.Delete (backupFilename);
+
+				// the remaining backups move one place towards the oldest; going downward,
+				// each move targets a slot that has just been freed
+				for (int backupIndex = _saveBackups - 1; backupIndex >= 1; backupIndex--) {
+					backupFilename = getBackupFilename (saveFilename, backupIndex);
+					if (File.Exists (backupFilename))
+						File.Move (backupFilename, getBackupFilename (saveFilename, backupIndex + 1));
+				}
+
+				// the current file is copied, not moved, so that it stays in place
+				// if the save itself fails
+				backupFilename = getBackupFilename (saveFilename, 1);
+				File.Copy (saveFilename, backupFilename, true);
+			} catch (Exception e) {
+				Console.WriteLine (e.Message); Console.WriteLine (e.StackTrace);
+				return MessageBox.Show (e.Message + "\nThe backup: \"" + backupFilename + "\" could not be made.\nSave anyway?\n",
+					this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+			}
+			return true;
+		}
+
 		#endregion File Management
 
 		/// <summary>
 		/// Displays the save panel for the active file if it exists and
-		/// the Save File dialog.
+		/// the Save File dialog.<br />
+		/// An existing file of the same name is first kept as a backup,
+		/// see _saveBackups.
 		/// </summary>
 		/// <param name="fast">If true, no Save File dialog is displayed.</param>
 
@@ -419,6 +488,11 @@
 				if (saveFilename == null)
 					return;
 				saveFilename = addExtension2SaveFilename (out zipit, saveFilename);
+
+				// the previous version is kept before the save overwrites it; when the
+				// backup fails and the user declines, nothing is changed
+				if (!backupSaveFile (saveFilename))
+					return;
 
 				_inputFilename = saveFilename;
 				FileMenuTextBox.Text = saveFilename.Substring (saveFilename.LastIndexOfAny (new char[] { '\\', '/' }) + 1);
